When a player's chosen character name is not one of the known fighters, LevelManager builds a randomly drawn fighter with its own second set of constructor calls. Any change to how fighters are constructed therefore has to be made twice, and a missed copy would affect only random picks. Each fighter should be constructed in one place, with random selection behaving exactly as it does today.

The default branch of the switch in AddCharacter does two jobs. It draws an index from Game1.random until PlayerSelection.locked says the index is free, and then it constructs the fighter through an if chain over that index. The constructor calls in that chain take the same seven arguments as the named case for Tera just above it, and the cases for the other fighters probably look the same. If a fighter's constructor gains a parameter of the same type as another, or an argument changes meaning, a named pick can be corrected while a random pick keeps the old call, and nothing in the code ties the two together.

What really differs for an unrecognised name is only which name to use. So I let the draw produce a name, in a small private helper, and have the default branch call AddCharacter again with that name and return. The helper can return only Nox, Caleo, Vitreus or Tera. As long as each of these has its own case, as Tera does directly above the default, the second call never reaches the default branch and the nesting stops at one level. The return matters: the inner call already runs everything after the switch, so the outer call must not go on to that code as well. It also keeps newCharacter definitely assigned on every path that goes past the switch.

The tempting shortcut is to return CharacterManager.characterNames[k]. I avoid it because the present chain uses that array only for its length and sends every index other than 0, 1 and 2 to Tera. Whether the array's order and contents match that mapping still has to be checked, and a refactor should not depend on it. Keeping the mapping as a switch over the index preserves the result even if the array has more than four entries.

Take an unrecognised name such as "Random". If the first draw is 1 and that index is unlocked, the present chain constructs a Caleo; in the new form the helper returns "Caleo" and the Caleo case constructs it with the same controller, team, playerIndex and playerHealth. If the draws are 2, which is locked, and then 3, which is free, both forms consume two random numbers and end with a Tera. The draw happens before construction in both, so the random sequence is not shifted. The tag is a local of AddCharacter, so the inner call works it out again, and since controller and playerIndex are passed on untouched it should come out the same.

The signature of AddCharacter stays as it is, and the in-game screen goes on building a LevelManager from a level file name, players and options. A test should pin down that an unrecognised name adds exactly one character to the match, that its type is never a locked one, and that with only one index unlocked the matching fighter always appears. The count is the check I care about most, because the default branch now adds its fighter through a second call to AddCharacter.

@@ -299,6 +299,23 @@
             MusicManager.PlayMusic("Audio/Music_MainMenu", true);
         }
 
+        // Redraws indices until one is not locked. Indices 0, 1 and 2 give Nox, Caleo and Vitreus,
+        // and any other index gives Tera.
+        private static String GetRandomCharacterName()
+        {
+            int k = Game1.random.Next(CharacterManager.characterNames.Length);
+            while (PlayerSelection.locked[k])
+                k = Game1.random.Next(CharacterManager.characterNames.Length);
+
+            switch (k)
+            {
+                case 0: return "Nox";
+                case 1: return "Caleo";
+                case 2: return "Vitreus";
+                default: return "Tera";
+            }
+        }
+
         private void AddCharacter(String selectedCharacterName, ControlMethod controller, int team, PlayerIndex playerIndex, int playerHealth)
         {
             AbstractCharacter newCharacter;
@@ -320,21 +337,10 @@
                 case "Tera":
                     newCharacter = new Tera(controller, characterManager, physicsManager, team, playerIndex, newTag, playerHealth); break;
                 default:
-                    // Unrecognised names, such as a random choice, redraw indices until one is not
-                    // locked. Indices 0, 1 and 2 give Nox, Caleo and Vitreus, and any other index
-                    // gives Tera.
-                    int k = Game1.random.Next(CharacterManager.characterNames.Length);
-                    while (PlayerSelection.locked[k])
-                        k = Game1.random.Next(CharacterManager.characterNames.Length);
-                    if (k == 0)
-                        newCharacter = new Nox(controller, characterManager, physicsManager, team, playerIndex, newTag, playerHealth);
-                    else if (k == 1)
-                        newCharacter = new Caleo(controller, characterManager, physicsManager, team, playerIndex, newTag, playerHealth);
-                    else if (k == 2)
-                        newCharacter = new Vitreus(controller, characterManager, physicsManager, team, playerIndex, newTag, playerHealth);
-                    else
-                        newCharacter = new Tera(controller, characterManager, physicsManager, team, playerIndex, newTag, playerHealth);
-                    break;
+                    // Unrecognised names, such as a random choice, are added under the name of a
+                    // randomly drawn unlocked character. That call does all the remaining work.
+                    this.AddCharacter(GetRandomCharacterName(), controller, team, playerIndex, playerHealth);
+                    return;
             }
 
             // Survival gives each character GameTypeModifier lives and starts the match already in
